The contact handling in the snake head spells out the same death rule three times, once each for another snake's head front, head back and body part. Any adjustment to that rule has to be made in three places, and missing one would make a snake die differently depending on which part it hits. The eating pulse call is also written twice under nested flag checks, and the particle check beside it is nested too. Please state each rule once and flatten those checks. Gameplay, flags and feedback must behave exactly as they do today.

The switch on the other collider's tag has three sections for touching a snake: HeadFrontCollider, HeadBackCollider and SnakeBodyPart. Each fetches its own component type, returns if that component's snakeRefsCore equals this head's own, returns if the other snake's SnakeDestroyerModule is already destroyed, and otherwise calls DestroySnakeAndRespawnPlayerActions with createEnergy true and the other snake. The only real difference between the sections is which component type is asked for snakeRefsCore. Everything after that is the same rule under a different variable name.

The comments already admit as much. The head-back section says it has the same checks and outcome as the head-front case, and the body-part section carries no explanation at all. So the reasons for ignoring one's own parts and already destroyed snakes live beside the first copy only, and a reader of the third has to work out that they apply there too. If somebody changes the destroyed check or the createEnergy argument in one copy, nothing in the code keeps the other two in step.

The eating feedback has a smaller version of the same problem. When eatingEnergyPulseEnabled is true, the code branches on eatingEnergyPulseOnlyLocalPlayer and calls PlayEatingVFX in both arms, once behind IsLocalPlayer and once without it. The particle block below expresses a matching idea, an enabling flag plus an only-local flag, but with a different nesting. Two gates with the same meaning should look alike, otherwise the reader has to prove to themselves that they are.

For the contact rule I let the three tags share one switch section. It first resolves the other snake into a local, otherSnakeRefsCore, by choosing the component type from the tag, and then runs the two existing checks and the destroy call against that local. The existing comments on those steps already talk about head colliders and body parts in general, or about the other snake, so they stay accurate where they are and now cover all three kinds of contact.

I considered a private method that takes the other snake and holds the two checks and the call. It would work, but each section would still need its own fetch and its own call, and the switch would still show three near-identical bodies. Sharing the section removes the repetition with no extra jump for the reader. The price is that two of the tag strings appear a second time, in the conditional that picks the component. They sit right under the case labels, so I accept that.

Giving the three part components a common base or interface would be tidier still, since one lookup could then serve every tag. That reaches into other classes and possibly into how their fields are stored, which is far more than this cleanup needs. The conditional relies on the three snakeRefsCore fields having compatible types. They are all compared with the same field on the head module and passed to the same parameter, so they are most probably one type, but a compile has to confirm it.

Take a head belonging to snake A that touches a body part of live snake B. Today the SnakeBodyPart section reads B from the component, finds that it differs from A and is not destroyed, and destroys A with B as the second argument. In the shared section the tag is neither HeadFrontCollider nor HeadBackCollider, so the conditional falls through to SnakeBodyPart, otherSnakeRefsCore is B, both checks pass, and the same call is made with createEnergy true and B.

If the body part belongs to A itself, the first check compares A with A and returns, before and after. If B is already destroyed, the second check returns in both versions. The fall-through arm of the conditional is safe because only the three listed tags can enter the section, so reaching it means the tag is SnakeBodyPart. A tag on an object that lacks the matching component fails today with a null reference when snakeRefsCore is read. It still does, a moment earlier and still ahead of any destroy call.

For the pulse I fold the nesting into one condition: enabled, and either the only-local flag is false or IsLocalPlayer returns true. With enabled true, only-local true and a snake for which IsLocalPlayer is false, the present code enters the inner branch and plays nothing, and the new condition is false as well. With only-local false, the present else arm plays the pulse, and the new condition is true without asking IsLocalPlayer. With enabled false, neither form plays anything. Short-circuiting keeps the call to IsLocalPlayer limited to the same combination as now.

The particle gate gets the same shape, with emitCollectEnergyParticles in front and the existing pair of alternatives behind it. Its comment moves above the condition and now mentions the enabling flag, because it describes the whole test and not just the inner half. I deliberately leave the pulse asking IsLocalPlayer and the particles comparing playerType with PlayerType.LocalPlayer. The two probably agree, but that depends on how IsLocalPlayer is written, and swapping one for the other could change who sees an effect.

None of this touches a member of the class. Another script adds this component to a head object at run time, and the head module keeps a public reference to it. Both depend on the class and its fields, while the work here stays inside the body of one switch. The odd spelling in emitCollectEnergyParticlersOnlyLocalPlayer therefore stays too, since scenes or prefabs probably hold a value under that name.

A test should pin the contact rule for each of the three tags: a live other snake leads to exactly one destroy call with that snake passed along, while the head's own part and a destroyed snake's part lead to none. For the feedback it should walk the combinations of enabling flag, only-local flag and local or remote snake, for pulse and particles separately. The case most worth having is a remote snake with the only-local flag off, because that is where the pulse's old else arm did its work.

@@ -85,14 +85,20 @@
             switch (otherTag)
             {
                 case "HeadFrontCollider":
-
-
-                    SnakeHeadFrontCollider snakeHeadFrontCollider = other.GetComponent<SnakeHeadFrontCollider>();
+                case "HeadBackCollider":
+                case "SnakeBodyPart":
+
+                    // The tag only decides which component names the other snake. The rules below
+                    // are the same for all three parts.
+                    var otherSnakeRefsCore =
+                        otherTag == "HeadFrontCollider" ? other.GetComponent<SnakeHeadFrontCollider>().snakeRefsCore
+                        : otherTag == "HeadBackCollider" ? other.GetComponent<SnakeHeadBackCollider>().snakeRefsCore
+                        : other.GetComponent<SnakeBodyPart>().snakeRefsCore;
 
                     // The head sits next to its own head colliders and body parts.
                     // SnakeHeadModule.Initialize gives them the same snakeRefsCore, so touching
                     // them is ignored.
-                    if (snakeHeadFrontCollider.snakeRefsCore == snakeHeadModule.snakeRefsCore)
+                    if (otherSnakeRefsCore == snakeHeadModule.snakeRefsCore)
                     {
                         return;
                     }
@@ -100,7 +106,7 @@
 
                     // A snake that is already destroyed cannot cause a death, so contacts with its
                     // leftover colliders do nothing.
-                    if (snakeHeadFrontCollider.snakeRefsCore.SnakeDestroyerModule.isDestroyed == true)
+                    if (otherSnakeRefsCore.SnakeDestroyerModule.isDestroyed == true)
                     {
                         return;
                     }
@@ -108,45 +114,7 @@
                     // The head that ran into the other snake is the one destroyed. The other snake
                     // is passed as the second argument, and createEnergy is true.
                     snakeHeadModule.snakeRefsCore.SnakeDestroyerModule.DestroySnakeAndRespawnPlayerActions(
-                        createEnergy: true, snakeHeadFrontCollider.snakeRefsCore);
-
-                    break;
-                // Same checks and outcome as the head-front case, for the other snake's back
-                // collider.
-                case "HeadBackCollider":
-
-                    SnakeHeadBackCollider snakeHeadBackCollider = other.GetComponent<SnakeHeadBackCollider>();
-
-                    if (snakeHeadBackCollider.snakeRefsCore == snakeHeadModule.snakeRefsCore)
-                    {
-                        return;
-                    }
-
-                    if (snakeHeadBackCollider.snakeRefsCore.SnakeDestroyerModule.isDestroyed == true)
-                    {
-                        return;
-                    }
-
-                    snakeHeadModule.snakeRefsCore.SnakeDestroyerModule.DestroySnakeAndRespawnPlayerActions(
-                        createEnergy: true, snakeHeadBackCollider.snakeRefsCore);
-
-                    break;
-                case "SnakeBodyPart":
-
-                    SnakeBodyPart snakeBodyPart = other.GetComponent<SnakeBodyPart>();
-
-                    if (snakeBodyPart.snakeRefsCore == snakeHeadModule.snakeRefsCore)
-                    {
-                        return;
-                    }
-
-                    if (snakeBodyPart.snakeRefsCore.SnakeDestroyerModule.isDestroyed == true)
-                    {
-                        return;
-                    }
-
-                    snakeHeadModule.snakeRefsCore.SnakeDestroyerModule.DestroySnakeAndRespawnPlayerActions(
-                        createEnergy: true, snakeBodyPart.snakeRefsCore);
+                        createEnergy: true, otherSnakeRefsCore);
 
                     break;
 
@@ -195,31 +163,21 @@
 
                     // The pulse plays only when enabled, and then for any snake, or, with the
                     // only-local flag set, just for the one IsLocalPlayer reports true for.
-                    if (eatingEnergyPulseEnabled)
-                    {
-                        if (eatingEnergyPulseOnlyLocalPlayer)
-                        {
-                            if (snakeHeadModule.snakeRefsCore.IsLocalPlayer() == true)
-                                snakeHeadModule.snakeRefsCore.snakeEatingVFX.PlayEatingVFX();
-                        }
-                        else
-                        {
-                            snakeHeadModule.snakeRefsCore.snakeEatingVFX.PlayEatingVFX();
-                        }
-                    }
-
-
-                    if (emitCollectEnergyParticles)
-                    {
-                        // Particles are emitted unless the only-local flag is set and this is not
-                        // the local player's snake.
-                        if (emitCollectEnergyParticlersOnlyLocalPlayer == false
-                            || snakeHeadModule.snakeRefsCore.playerType == PlayerType.LocalPlayer
-                            )
-                        {
-                            ManagersRefs.instance.vFXParticlesManager.SnakeIO_CollectEnergy.Emit(snakeHeadModule.dustParticlesPoint.position,
+                    if (eatingEnergyPulseEnabled
+                        && (eatingEnergyPulseOnlyLocalPlayer == false
+                            || snakeHeadModule.snakeRefsCore.IsLocalPlayer() == true))
+                    {
+                        snakeHeadModule.snakeRefsCore.snakeEatingVFX.PlayEatingVFX();
+                    }
+
+                    // When enabled, particles are emitted unless the only-local flag is set and
+                    // this is not the local player's snake.
+                    if (emitCollectEnergyParticles
+                        && (emitCollectEnergyParticlersOnlyLocalPlayer == false
+                            || snakeHeadModule.snakeRefsCore.playerType == PlayerType.LocalPlayer))
+                    {
+                        ManagersRefs.instance.vFXParticlesManager.SnakeIO_CollectEnergy.Emit(snakeHeadModule.dustParticlesPoint.position,
                             collectEnergyParticlesColor);
-                        }
                     }
 
                     // When set, pauses the editor after each eat; other contacts never reach here.
